The settlement section shows the claim type and the place where the checkup was done only as bare numbers. Someone reading an archive has to know that claim type 3 means 基本健診+追加健診項目, or that place 2 means 集団健診. The class already knows these names, but nothing offers the number and the name together. Please provide, for both codes, one display text that pairs the number with its name. An unset code should still show as blank, and a code without a known name should show just its number. The existing numeric and name texts should stay as they are.

Settlement holds two numeric codes, ClaimTypeCode and CommissionTypeCode, that are filled from the archive. For each code it offers two string views. ClaimTypeCodeString and CommissionTypeCodeString turn the number into text, and they return String.Empty when the value is zero or below. ClaimTypeCodeName and CommissionTypeCodeName look the number up in the static tables that the constructor builds, and they return an empty string when the number is not in the table. The claim table names 1 to 5, and the place table names only 1 and 2.

The panel that shows an archive fills its claim type and place labels from the two ...CodeString properties. So the user sees "3" or "2" with no meaning attached, even though the class already holds the names in its tables. The gap is that no view joins the two pieces. Any caller that wants readable text would have to call both properties and glue them together. It would also need to repeat the rules for blank and unknown codes each time.

I want one display property per code, returning text such as "3:基本健診+追加健診項目". I use a colon between number and name because the field comment on CommissionTypeCode already writes the codes that way, "(1:個別健診 2:集団健診)". That keeps the on-screen form close to what the documentation shows.

I could change ClaimTypeCodeString so it returns the joined text. I reject that because its documentation describes the raw code value from claimTypeCode.code, and the panel depends on it today. Changing it would silently change what the existing labels show and make its doc comment false. Adding new properties leaves every current caller with exactly what it gets now. The panel can then switch to the new text when someone decides to.

The two display properties need the same joining rule, so I put it in one private static helper placed right after the constructor. It takes the code string and the name. The helper does not look at the raw integer or the dictionaries. It builds on the two properties that already exist, so the "zero or below is blank" rule and the "not in the table gives empty" rule stay in one place each. If those rules ever change, the display text follows them without further work.

The helper has three cases. If the code string is empty, it returns String.Empty. That covers the unset default of 0 and any negative value, because ...CodeString already blanks them. No name exists for those values anyway, since both tables start at 1, so the first check only makes the intent explicit. If the code string is set but the name is empty, it returns just the number. That is the case of a positive code that neither table knows, for example a place code of 7. A number with nothing after it is more honest than "7:" with a dangling colon. Otherwise it returns number, colon, name.

Here are some examples. With ClaimTypeCode at 3, ClaimTypeCodeString gives "3" today and ClaimTypeCodeName gives "基本健診+追加健診項目". The new ClaimTypeCodeDisplayName gives "3:基本健診+追加健診項目". With CommissionTypeCode at 7, CommissionTypeCodeString gives "7" and CommissionTypeCodeName gives "". The new CommissionTypeCodeDisplayName gives "7". With CommissionTypeCode at 0, both existing properties give "" and the new one gives "" as well. With CommissionTypeCode at 2, it gives "2:集団健診".

I place ClaimTypeCodeDisplayName right after ClaimTypeCodeName, before the CommissionTypeCodeString block. I place CommissionTypeCodeDisplayName at the end of the class, after CommissionTypeCodeName. That keeps each code's views together in the order string, name, display. Each new getter gets a short comment stating the blank and number-only behaviour, matching the style of the comments on the existing name properties. The existing comments stay true: "Codes outside 1 to 5 give an empty name" still describes ClaimTypeCodeName, because that property does not change.

Nothing else in the class needs to change. The tables, the constructor, the public fields and the two list views of unit prices are untouched. The setters in the archive reader keep assigning ClaimTypeCode and CommissionTypeCode as integers. The new properties are read-only and computed on each read, like the existing string views, so there is no stored state to keep in sync. The static tables are filled when any Settlement is constructed, and the new getters only run on an instance, so the lookups they rely on are ready by then.

A test should cover the four paths. First, an unset code of 0 and a negative code both give an empty string for both display properties. Second, each named claim code from 1 to 5 gives its number, a colon and its exact name. Third, place codes 1 and 2 give "1:個別健診" and "2:集団健診". Fourth, a positive unnamed code such as 6 for claims, or 3 for places, gives only the digits with no colon. The test should also check that ClaimTypeCodeString and CommissionTypeCodeString still return only the digits, so the labels already bound to them do not change.

@@ -204,6 +204,30 @@
         }
 
         /// <summary>
+        /// 区分の値と区分名を表示用に結合する
+        /// </summary>
+        /// <param name="CodeString">区分の値の文字列</param>
+        /// <param name="Name">区分名</param>
+        /// <returns>「値:区分名」形式の文字列</returns>
+        private static string JoinCodeAndName(string CodeString, string Name)
+        {
+            // 区分の値が無い場合は空文字列を返す
+            if (string.IsNullOrEmpty(CodeString))
+            {
+                return String.Empty;
+            }
+
+            // 区分名が無い場合は値だけを返す
+            if (string.IsNullOrEmpty(Name))
+            {
+                return CodeString;
+            }
+
+            // 値と区分名をコロンで結合したデータを返す
+            return CodeString + ":" + Name;
+        }
+
+        /// <summary>
         /// 請求の類別の区分　【healthDeviceType.claimTypeCode.code】 ：文字列
         /// </summary>
         public string ClaimTypeCodeString
@@ -240,6 +264,19 @@
         }
 
         /// <summary>
+        /// 請求の類別の区分と区分名　（例：「1:基本健診」） ：文字列
+        /// </summary>
+        public string ClaimTypeCodeDisplayName
+        {
+            // Blank when the code is zero or negative; a positive code without a name shows only
+            // its number.
+            get
+            {
+                return JoinCodeAndName(ClaimTypeCodeString, ClaimTypeCodeName);
+            }
+        }
+
+        /// <summary>
         /// 健診実施場所の区分　【healthDeviceType.commissionTypeCode.code】 ：文字列
         /// </summary>
         public string CommissionTypeCodeString
@@ -275,5 +312,18 @@
                 return name;
             }
         }
+
+        /// <summary>
+        /// 健診実施場所の区分と区分名　（例：「2:集団健診」） ：文字列
+        /// </summary>
+        public string CommissionTypeCodeDisplayName
+        {
+            // Blank when the code is zero or negative; a code other than 1 or 2 shows only its
+            // number.
+            get
+            {
+                return JoinCodeAndName(CommissionTypeCodeString, CommissionTypeCodeName);
+            }
+        }
     }
 }
